A task row can only be brought up to date by filling it again from scratch. When a quest that is already on display moves on, say from in progress to finished, the whole row is blanked, its button is switched off and on, and the caller has to hand the index string over again or lose it. Let a list tell a row that its quest has changed, so that only the state sprite, the required-level text and the new-marker follow. A row showing a different quest, or none, should stay untouched and say so. Filling a row must work as it does today.

Everything a row shows about the progress of its quest is decided at the tail of setDetails. That code asks the task controller whether the quest needs a new notice, then reads taskInfo.status and picks a sprite name, or for status 6 hides the sprite and possibly shows the required level. There is no way to reach those decisions without going through the whole of setDetails.

Going through the whole of it costs more than the work itself. setDetails begins with reset, which hides m_noticeSP, sets isEnabled to false and hides the stars, and only then does it enable the button again. For a quest whose status moved from 2 to 3, all that has to happen is that "task-doing" becomes "task-finish". Switching the button off and on probably also disturbs whatever pressed or hovered look it has at that moment, and the status code never shows m_noticeSP again once reset has hidden it.

The index string is a second trap. setDetails overwrites m_mainIndexStr with its argument, and the argument defaults to an empty string. The task panel later reads m_mainIndexStr off the row and passes it on to its detail view, so a caller that merely wants a fresh status and leaves the argument out silently wipes a value that is needed afterwards. An update in place should not touch that field at all.

So I want a second, narrower entry point, refreshStatus, that takes the current quest and repaints only what depends on its progress. The status and marker code moves into two private helpers, showStatus and showNewMarker, which both setDetails and refreshStatus call. The helpers sit ahead of setDetails, in the same way reset already does, and the mapping from status to sprite name exists once, so the two paths cannot drift apart.

I considered having refreshStatus call setDetails with the stored m_mainIndexStr. That would save the index, but it would still run reset, with the disabled button and the hidden notice sprite, and that is the very thing to avoid. I also considered a boolean on setDetails that skips the reset, but the rest of that method relies on starting from a blank row, so the flag would be easy to misuse.

The method takes the quest as an argument instead of rereading the one it was given earlier. I do not know whether the quest data is changed in place or replaced by a new object when an update arrives; that still has to be checked on the side that receives it. Taking the argument works in both cases. If it is a new object, the row must also replace the button's param, because the click handler reads the quest from there and would otherwise act on the old status.

The row therefore has to know which quest it shows. A private field, m_taskInfo, is set in setDetails straight after reset, and cleared in reset and in onDispose. refreshStatus compares questid with the argument and returns false when the row is blank or shows something else. That lets a list offer a changed quest to each of its rows and see from the answer whether one of them took it, without keeping its own table of which row holds what.

The part that needs care is that the status code is no longer always preceded by reset. Today its comment says outright that an unknown status keeps the sprite visible with the empty name set by reset. On a row that already shows "task-doing", nobody has emptied the name, so an unknown status would leave the old sprite standing. showStatus has to empty the name itself before it looks at the status.

The required-level text has the same problem. It is shown for status 6 on a main task whose accept key is 2, and the only code here that takes it away is reset. Take such a quest with an accept value of 30: the row hides its state sprite and shows the level text built with 30. When the quest reaches status 1, the status code as it stands, run without a reset, would set "task-new" and leave the level text on the row. With showStatus hiding the text first, the row ends with "task-new" and no level text.

The new-marker follows the same pattern. The present code only ever shows it, which is enough after a reset but not in place: once the controller no longer asks for a notice, the marker has to go. showNewMarker shows or hides it according to the answer. It still asks the controller first and checks m_newSP for null afterwards, so the call is made in the same circumstances as now, and a row without a marker sprite is still allowed.

For setDetails the outcome stays the same. The extra hide and the extra emptying in the helpers repeat what reset did a moment earlier, so they have no visible effect there. A quest filled in with status 2 still gets "task-doing", status 4 still gets "task-commit", and status 6 still hides the sprite. The order also stays: the marker first, then the status, then snap. I keep the getFinishTargetIDCount call in the status 2 branch although its result is not used, because whether it has side effects is not something this change should gamble on.

To follow one row through: it is filled with a quest of status 2, so it shows "task-doing". Today the quest finishing changes nothing on the row until setDetails runs again. With the new method, passing the same quest with status 3 gives "task-finish", returns true, and leaves the button enabled and m_mainIndexStr as it was. Passing a quest with another questid returns false before anything on the row or its param changes.

What the refresh leaves alone is deliberate. The name, the type frame, the stars and the wanted sprite are not repainted, since they describe the quest and not its progress. Should a caller need those redone, setDetails is still the right call, and the comment on the new method says what it covers. A null quest is not handled specially either; setDetails does not accept one, because its status code reads straight from the argument.

A test should pin the transitions that depend on the row cleaning up after itself: 6 to 1 with the level text shown beforehand, 2 to an unknown status, and a notice that goes from needed to not needed. It should also check that the param is the newly passed object after a successful refresh, and that a refresh after reset or with a different questid returns false and changes nothing. The remark on onInitWrapper that the marker appears only through setDetails stops being true, so it has to name the second path too.

@@ -25,6 +25,10 @@
 		/// </summary>
 		[HideInInspector]
 		public string m_mainIndexStr;
+		/// <summary>
+		/// The quest the row shows at present, or null while the row is blank.
+		/// </summary>
+		private QuestInfoBase m_taskInfo;
 
 		/// <summary>
 		/// The new-marker's tween is killed before its sprite is disposed, because onInitWrapper
@@ -51,6 +55,7 @@
 			this.m_stateSP = null;
 			UIWrapperHelper.instance.dispose(this.m_wantedSP, false, destroy, true);
 			this.m_wantedSP = null;
+			this.m_taskInfo = null;
 		}
 
 		protected override void onInitWrapperCreate()
@@ -60,7 +65,7 @@
 
 		/// <summary>
 		/// The loop animation starts once and the marker is hidden at once, so it appears only when
-		/// setDetails finds the quest needs a new notice.
+		/// setDetails or refreshStatus finds the quest needs a new notice.
 		/// </summary>
 		protected override void onInitWrapper()
 		{
@@ -89,6 +94,7 @@
 				this.m_needLvTxt.hide();
 			}
 			this.m_noticeSP.hide();
+			this.m_taskInfo = null;
 			base.isEnabled = false;
 			if (this.m_wantedSP != null)
 			{
@@ -106,6 +112,96 @@
 					starEnumerator.Current.hide();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the state sprite, the required level and the new-marker up to date for the quest
+		/// the row already shows. The name, type frame, stars, button state and m_mainIndexStr are
+		/// left alone. Returns false, and changes nothing, when the row is blank or shows another
+		/// quest.
+		/// </summary>
+		public bool refreshStatus(QuestInfoBase taskInfo)
+		{
+			if (this.m_taskInfo == null || this.m_taskInfo.questid != taskInfo.questid)
+			{
+				return false;
+			}
+			TaskConfigData taskConfigData = ConfigDataManagerCenter.getInstance().getData(ConfigDataManagerCenter.TaskConfig, taskInfo.questid) as TaskConfigData;
+			// The quest may be a new object, so the click handler must get this one from now on.
+			this.m_taskInfo = taskInfo;
+			base.setParam(taskInfo);
+			this.showNewMarker(taskInfo);
+			this.showStatus(taskInfo, taskConfigData);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows or hides the optional new-marker, whatever it was before.
+		/// </summary>
+		private void showNewMarker(QuestInfoBase taskInfo)
+		{
+			bool needNewNotice = AppCC.instance.taskController.isTaskNeedNewNotice(taskInfo.questid);
+			if (this.m_newSP == null)
+			{
+				return;
+			}
+			if (needNewNotice)
+			{
+				this.m_newSP.show();
+			}
+			else
+			{
+				this.m_newSP.hide();
+			}
+		}
+
+		/// <summary>
+		/// Paints the state sprite and the required level. What an earlier status left behind is
+		/// cleared first, because refreshStatus gets here without a reset.
+		/// </summary>
+		private void showStatus(QuestInfoBase taskInfo, TaskConfigData taskConfigData)
+		{
+			if (this.m_needLvTxt != null)
+			{
+				this.m_needLvTxt.hide();
+			}
+			this.m_stateSP.spriteName = string.Empty;
+			// Each known status picks a state sprite name. Status 6 hides the sprite instead and
+			// may show the required level. Any other status keeps the sprite visible with the
+			// empty name set above.
+			int status = taskInfo.status;
+			this.m_stateSP.show();
+			if (status == 2)
+			{
+				this.m_stateSP.spriteName = "task-doing";
+				KeyValueVO finishTargetIDCount = AppCC.instance.taskController.getFinishTargetIDCount(taskInfo.questid);
+			}
+			else if (status == 3)
+			{
+				this.m_stateSP.spriteName = "task-finish";
+			}
+			else if (status == 4)
+			{
+				this.m_stateSP.spriteName = "task-commit";
+			}
+			else if (status == 1)
+			{
+				this.m_stateSP.spriteName = "task-new";
+			}
+			else if (status == 6)
+			{
+				this.m_stateSP.hide();
+				if (taskConfigData.isMainTask() && taskConfigData.getAcceptKV().m_key == 2 && this.m_needLvTxt != null)
+				{
+					this.m_needLvTxt.show();
+					int value = taskConfigData.getAcceptKV().m_value;
+					this.m_needLvTxt.text = LanguageConfig.instance.getCommonString(650, new object[]
+					{
+						value
+					});
+				}
+			}
+			this.m_stateSP.snap();
 		}
 
 		/// <summary>
@@ -117,6 +213,7 @@
 		public void setDetails(QuestInfoBase taskInfo, string mainIndexStr = "")
 		{
 			this.reset();
+			this.m_taskInfo = taskInfo;
 			this.m_mainIndexStr = mainIndexStr;
 			base.isEnabled = true;
 			// The quest is stored as the button's param so that whoever handles the row click can
@@ -192,47 +289,8 @@
 			{
 				this.m_userLabel.text = taskConfigData.getTitle();
 			}
-			bool needNewNotice = AppCC.instance.taskController.isTaskNeedNewNotice(taskInfo.questid);
-			if (needNewNotice && this.m_newSP != null)
-			{
-				this.m_newSP.show();
-			}
-			// Each known status picks a state sprite name. Status 6 hides the sprite instead and
-			// may show the required level. Any other status keeps the sprite visible with the
-			// empty name set by reset.
-			int status = taskInfo.status;
-			this.m_stateSP.show();
-			if (status == 2)
-			{
-				this.m_stateSP.spriteName = "task-doing";
-				KeyValueVO finishTargetIDCount = AppCC.instance.taskController.getFinishTargetIDCount(taskInfo.questid);
-			}
-			else if (status == 3)
-			{
-				this.m_stateSP.spriteName = "task-finish";
-			}
-			else if (status == 4)
-			{
-				this.m_stateSP.spriteName = "task-commit";
-			}
-			else if (status == 1)
-			{
-				this.m_stateSP.spriteName = "task-new";
-			}
-			else if (status == 6)
-			{
-				this.m_stateSP.hide();
-				if (taskConfigData.isMainTask() && taskConfigData.getAcceptKV().m_key == 2 && this.m_needLvTxt != null)
-				{
-					this.m_needLvTxt.show();
-					int value = taskConfigData.getAcceptKV().m_value;
-					this.m_needLvTxt.text = LanguageConfig.instance.getCommonString(650, new object[]
-					{
-						value
-					});
-				}
-			}
-			this.m_stateSP.snap();
+			this.showNewMarker(taskInfo);
+			this.showStatus(taskInfo, taskConfigData);
 		}
 	}
 }
